The dialog for managing option sets is awkward without a mouse. With the focus in the list, Insert and Delete do nothing, there is no quick way from a selected entry to its key in the property grid, and Escape does not close the dialog, which has no control box either. From the list, Insert should start a new option set, Delete should remove the selected one under the same rules as the Remove button, and F2 should move to the Key row in the grid. Escape should act as Close. Key combinations with modifiers should stay untouched.

The list box has one handler wired up, for SelectedIndexChanged, so the keyboard can move the selection and nothing more. Insert, Delete and F2 reach the list and no code here reacts to them. To create or remove an option set, a keyboard user has to leave the list and travel to a button. The form also sets ControlBox to false and names no cancel button in its setup, so Escape has nothing to act on, and there is no close box to fall back on.

The need follows from the shape of the dialog: a list on one side, a property grid on the other, and a few commands that act on the list. Insert, Delete and F2 are the usual keys for add, remove and rename in such a list, so I want them to work where the selection lives. I handle them in a KeyDown handler on liOptionSets, not on the form. With form-wide handling, Delete pressed while someone corrects a value in the grid could remove the whole option set, which would be a nasty surprise.

For Insert and Delete I go through PerformClick on cmdNew and cmdRemove instead of calling their handlers directly. The selection handler already decides when removal is allowed, by setting cmdRemove.Enabled to false when there is no current option set or when it is inherited. PerformClick does nothing on a disabled button, so Delete obeys that rule without a second copy of the condition. Calling the click handler straight away would bypass the button state, and an inherited set could then probably be removed from the keyboard. Any confirmation behind the button applies to the key as well. I extend the comment beside that assignment, because the enabled state now governs two routes.

Take a selected option set whose Inherited is false. Today Delete leaves everything as it is; with the handler, cmdRemove is enabled, so its click runs exactly as if the button were pressed. Now take one whose Inherited is true. The expression for Enabled gives false, PerformClick returns without raising Click, and the set stays. The key is marked as handled in both cases, which is right, since the list has no use of its own for it.

F2 needs a little more. The grid shows the properties of the selected set, and changing the key there is what OnOptionSetPropChanged watches for. So renaming probably already works through the grid, and F2 only has to bring the user to the right row. I start from SelectedGridItem, climb through Parent to the root, and look among its GridItems for the one whose PropertyDescriptor is named Key. Then I select that item and focus the grid.

I compare the descriptor name and not the label, because a label can be given a different display text while the property name is fixed. The grid is probably sorted alphabetically, which puts the properties directly under the root. Under a category layout the top level would hold category rows, some of them without a descriptor, so I check for null, and if no Key row is found the focus stays in the list. An in-place text box over the list entry would be the other way to rename, but it would need its own validation of keys, which the grid route leaves where it already is. Whether the Key row can be edited for a given set remains the grid's affair.

With an empty list the grid has no selected object, SelectedGridItem is null and F2 returns early. Insert still works there, which is the case where it helps most. Delete on an empty list depends on the state of the Remove button and on its click handler coping with no selection; that handler probably does, but it still has to be checked.

Modifiers deserve a deliberate answer. Shift+Delete and Ctrl+Insert have clipboard meanings elsewhere, and removing an option set on one of them would be wrong. The handler returns at once when e.Modifiers is not Keys.None, leaving Handled false, so those combinations behave as they do now.

For Escape I set the form's CancelButton to cmdClose. This also gives that button a DialogResult of Cancel, since it has none of its own. A modal form closed without a result reports Cancel anyway, so the editor that creates this form should notice no difference. While a grid cell is being edited, the grid should take Escape first to abandon the entry; I want to confirm that by hand.

Tests should pin down Delete on an ordinary set and on an inherited one, Shift+Delete doing nothing, Insert on an empty list, F2 landing on the Key row with the grid focused, and Escape closing from the list. The opening comment of the file also gains a sentence on the keys, as it describes how the list, grid and buttons work together.

@@ -3,7 +3,8 @@
  * grid and lets the user add, remove or close. LoadOptionSets rebuilds the list from the
  * collection, and the list's selection drives the grid and the Remove button. The form listens to
  * property changes of the selected set only, moving that subscription with the selection, and
- * rebuilds the list when that set's key changes.
+ * rebuilds the list when that set's key changes. In the list, Insert and Delete act as the New and
+ * Remove buttons and F2 moves to the Key row of the grid; Escape acts as the Close button.
  */
 using System;
 using System.Drawing;
@@ -148,6 +149,7 @@
       this.liOptionSets.Name = "liOptionSets";
       this.liOptionSets.Size = new System.Drawing.Size( 152, 275 );
       this.liOptionSets.TabIndex = 9;
+      this.liOptionSets.KeyDown += new System.Windows.Forms.KeyEventHandler( this.liOptionSets_KeyDown );
       this.liOptionSets.SelectedIndexChanged += new System.EventHandler( this.liOptionSets_SelectedIndexChanged );
       // 
       // panel1
@@ -235,6 +237,7 @@
       // OptionSetsCollectionTypeEditorForm
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
+      this.CancelButton = this.cmdClose;
       this.ClientSize = new System.Drawing.Size( 440, 328 );
       this.ControlBox = false;
       this.Controls.Add( this.panel3 );
@@ -289,7 +292,8 @@
 			}		
 					
 			this.propertyGrid1.SelectedObject = this.currentOptionSet;
-			// Remove is disabled with no selection and for inherited option sets.
+			// Remove is disabled with no selection and for inherited option sets. The Delete key
+			// goes through the button, so this governs it as well.
 			this.cmdRemove.Enabled = ( this.currentOptionSet != null && this.currentOptionSet.Inherited == false );
 		}	
 
@@ -310,6 +314,59 @@
 				return selectedEntry.OptionSet;
 			}
 		}	
+
+		private void liOptionSets_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			// Only the plain keys are commands; combinations such as Shift+Delete are left alone.
+			if ( e.Modifiers != Keys.None )
+				return;
+
+			switch ( e.KeyCode )
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					this.cmdNew.PerformClick( );
+					break;
+
+				case Keys.Delete:
+					// PerformClick does nothing while the button is disabled, so inherited
+					// option sets are protected here too.
+					e.Handled = true;
+					this.cmdRemove.PerformClick( );
+					break;
+
+				case Keys.F2:
+					e.Handled = true;
+					this.SelectKeyGridItem( );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Selects the Key row of the property grid and gives the grid the focus. Does nothing when
+		/// the grid is empty or shows no such row.
+		/// </summary>
+		private void SelectKeyGridItem( )
+		{
+			GridItem root = this.propertyGrid1.SelectedGridItem;
+
+			if ( root == null )
+				return;
+
+			while ( root.Parent != null )
+				root = root.Parent;
+
+			foreach ( GridItem item in root.GridItems )
+			{
+				// Compared by property name, since the label may be a different display text.
+				if ( item.PropertyDescriptor != null && item.PropertyDescriptor.Name == "Key" )
+				{
+					this.propertyGrid1.SelectedGridItem = item;
+					this.propertyGrid1.Focus( );
+					return;
+				}
+			}
+		}
 
 		private void OnOptionSetPropChanged( PropChangeInfo propChange )
 		{
